The sleeping chaser only wakes when the animal gets more than WakeupDistance ahead of it in x. A player who stays close to the start, or just wanders back and forth near the chaser, never wakes it. The round then has no pressure at all and can drag on forever. We want an optional per-chaser time limit on sleeping. Once the chaser has slept that long during a round, it wakes and gives chase even if the distance rule never fired. Time spent in the tutorial must not count. With the limit unset, behaviour must stay exactly as it is today.

Right now the wake-up decision sits at the top of Update. While the chaser is not awake, has a target and the target's tutorial is not active, it compares the target's x position with its own x plus WakeupDistance. If the target is further ahead, it calls BeginRunning. That is the only route from asleep to awake. Nothing else in the class ever sets IsAwake to true, so a round in which the animal never crosses that line keeps the chaser asleep until EndRound.

That is the gap. The scene builder gives the chaser a WakeupDistance of 12. An animal that hovers within 12 units of the chaser's x, or runs ahead and comes back, never triggers the chase. Since the chase is the source of tension in a round, a player can sit still indefinitely. What is missing is a second, time-based trigger that the designer can opt into.

I want a public float, MaxSleepTime, next to WakeupDistance and SleepRotation. It is a plain tuning field like its neighbours and defaults to 0. A value of zero or less means "no limit", so every existing setup keeps its current behaviour. The scene builder never assigns the field, and the round test asserts the chaser is not awake, so both are unaffected by the default. A private sleepTimer holds the seconds slept so far.

I am pulling the wake check out of Update into a private ShouldWakeUp method rather than tacking another condition onto the existing nested ifs. The timer has to advance as a side effect, and it has to advance only under the same conditions that gate the distance check. Keeping both checks in one method that is called only while asleep makes those conditions impossible to drift apart. Update then reads "if not awake and should wake up, begin running". Because of the short-circuit on IsAwake, the timer never ticks while the chaser is running.

Inside ShouldWakeUp the order matters. First comes the same guard as before: no target, or an active tutorial, returns false without touching the timer. Tutorial time is excluded, as asked, and the time between EndRound and the next BeginRound does not count either. Next comes the distance test, kept identical to today's comparison, strictly greater than transform.position.x plus WakeupDistance. Only after that does the timer logic run. It returns false when MaxSleepTime is not above zero, adds Time.deltaTime, and reports whether sleepTimer has reached MaxSleepTime. I use greater-or-equal so a limit of, say, 20 seconds wakes on the first frame the accumulated time hits 20, not one frame later.

There is one case I deliberately treat differently for the timer. If the animal is already dead while the chaser is still asleep, waking it by the clock would send it running toward a corpse. Ending screens probably key their timing off IsAwake, with a different delay when the chaser is awake and a check on IsCelebrating. Flipping IsAwake on a timer after death could change that timing in the middle of the end sequence. So the timer branch also returns false when target.IsDead. The distance rule is left exactly as it is, whatever it did for a dead target before it still does, because the task is to add a trigger, not to change the old one.

Where the timer is reset needs care. BeginSleep is the single place the chaser goes to sleep. It runs from Start, from EndRound, and from the branch in Update that sends a celebrating chaser back to bed when the target turns out to be alive. Resetting sleepTimer there means every fresh sleep gets the full allowance. That includes the post-celebration case, where I think a new full allowance is the right reading. I also reset it in BeginRound. Normally it is already zero there because EndRound went through BeginSleep. But a round that begins without a preceding EndRound should not inherit time slept under a previous target. That reset is cheap and makes "each round gets the whole allowance" true regardless of call order.

I considered counting from BeginRound with a timestamp, using Time.time minus a start time. I prefer accumulating deltaTime. Tutorial frames must be excluded, and with accumulation they are simply never added, while a timestamp would need the paused span subtracted. Accumulation also respects time scale the same way the rest of the frame logic does.

I also add an OnValidate that clamps MaxSleepTime to at least zero. Then the inspector never shows a meaningless negative limit, and the "zero means disabled" rule is the only rule. It costs nothing at runtime, and the scene builder assigns fields from code, where the runtime check of "not above zero" covers any value anyway.

The class header comment currently describes waking solely in terms of WakeupDistance. That becomes false once the option exists, so I extend it to mention the time limit and that tutorial time does not count. The comment on the new field spells out the same contract, and the comment on the timer states when it counts.

Take an example with MaxSleepTime left at 0 and WakeupDistance 12, the chaser at x = 0, the animal at x = 5 for the whole round. Today the comparison 5 > 0 + 12 is false every frame, and the chaser sleeps until EndRound. With the new code the distance test is also false, the timer branch returns false because the limit is not above zero, and the result is identical: no wake.

Now take MaxSleepTime 20 with the same positions, after a 10-second tutorial and running at 60 frames per second. During the tutorial ShouldWakeUp returns false before touching the timer, so sleepTimer stays 0. After the tutorial each frame adds about 1/60. When the accumulated value reaches 20, roughly 20 seconds after the tutorial ends and 30 after the round began, ShouldWakeUp returns true. BeginRunning sets IsAwake, and the same frame enables the Follower. If instead the animal dashes to x = 13 at second 4, the distance test fires on the first frame after the tutorial ends and the timer is irrelevant, just as today.

Edge cases worth noting: a very large first frame after a hitch can push sleepTimer past the limit in a single step, which is fine and simply wakes the chaser that frame. A frame with zero deltaTime adds nothing. Because the timer stops at the moment of waking and BeginSleep zeroes it, there is no leftover value to trip an immediate re-wake after a later return to sleep.

Tests should cover several cases. With the limit at 0, the chaser stays asleep however long the animal idles near it. With a positive limit, it wakes after that many seconds of non-tutorial time but not before. Tutorial frames do not advance the clock. A dead target is never woken by the timer. EndRound followed by BeginRound starts the count from zero again.

@@ -1,6 +1,7 @@
 /*
  * Controls a sleeping chaser that wakes once the round's animal gets more than WakeupDistance
- * ahead of it in x. It then follows the animal through its Follower and celebrates once the animal
+ * ahead of it in x or, when MaxSleepTime is above zero, once it has slept that many seconds of the
+ * round outside the tutorial. It then follows the animal through its Follower and celebrates once the animal
  * is dead and the follower has stopped. BeginRound supplies the target and EndRound puts the
  * chaser back at its start and to sleep. While a target is set, Update keeps the follower slotted
  * behind the animal's followers. While awake, it feeds the animator a vertical speed estimated
@@ -25,6 +26,19 @@
 	public float SleepRotation = -90f;
 
 	/// <summary>
+	/// Seconds the chaser may sleep during a round before it wakes regardless of how far the
+	/// animal has gone. Time spent while the tutorial is active does not count, and a dead animal
+	/// never wakes it this way. Zero keeps the chaser asleep until the animal passes WakeupDistance.
+	/// </summary>
+	public float MaxSleepTime = 0f;
+
+	/// <summary>
+	/// Seconds slept since the chaser last went to sleep, counted only while a target is set, its
+	/// tutorial is not active and MaxSleepTime is above zero.
+	/// </summary>
+	private float sleepTimer;
+
+	/// <summary>
 	/// Null after EndRound so the first awake frame reports zero speed instead of a jump from the
 	/// previous round's position.
 	/// </summary>
@@ -38,11 +52,20 @@
 		BeginSleep();
 	}
 
+	protected void OnValidate()
+	{
+		// Negative limits mean nothing; zero is the single value that turns the limit off.
+		MaxSleepTime = Mathf.Max(0f, MaxSleepTime);
+	}
+
 	public void BeginRound(Animal animal)
 	{
 		Follower.Target = animal;
 
 		target = animal;
+
+		// Each round gets the whole sleep allowance, even if the previous one was not ended.
+		sleepTimer = 0f;
 
 		// Clears the follower's path node so it picks a new one near its position.
 		Follower.UnbindFromIslands();
@@ -63,6 +86,7 @@
 	private void BeginSleep()
 	{
 		IsAwake = false;
+		sleepTimer = 0f;
 		IsCelebrating = false;
 		Animator.SetTrigger("Sleep");
 
@@ -86,14 +110,39 @@
 		transform.rotation = Quaternion.AngleAxis(90f, Vector3.up);
 	}
 
+	/// <summary>
+	/// Checked once per frame while asleep. Advances the sleep timer and reports whether the
+	/// chaser should start running, either because the animal is far enough ahead or because
+	/// the chaser has slept for MaxSleepTime seconds.
+	/// </summary>
+	private bool ShouldWakeUp()
+	{
+		if (target == null || target.TutorialActive)
+		{
+			return false;
+		}
+
+		if (target.Position.x > transform.position.x + WakeupDistance)
+		{
+			return true;
+		}
+
+		// Waking on the clock after the animal has died would only send the chaser to a corpse.
+		if (MaxSleepTime <= 0f || target.IsDead)
+		{
+			return false;
+		}
+
+		sleepTimer += Time.deltaTime;
+
+		return sleepTimer >= MaxSleepTime;
+	}
+
 	protected void Update()
 	{
-		if (!IsAwake && target != null && !target.TutorialActive) 
+		if (!IsAwake && ShouldWakeUp()) 
 		{
-			if (target.Position.x> transform.position.x + WakeupDistance)
-			{
-				BeginRunning();
-			}
+			BeginRunning();
 		}
 
 		Follower.enabled = IsAwake;
